Starting an iOS session can leave sampling running with nobody able to end it. If the progress report or the started callback throws once the sampler has handed back its session, the exception reaches the caller but the session is never released. A cancellation that arrives while the sampler is starting is also ignored at that point. In both cases the session should be released and the original exception should reach the caller, with the stopped callback run only if the started callback had finished. Separately, a stopped callback that throws must no longer suppress the completed callback.

The weak spot is the stretch between the sampler returning a session and the caller receiving something that can end it. Once the sampler call succeeds, the code reports MonitoringStarted, invokes _onSessionStarted, assembles the capability and the result, and only then constructs the SessionHandle whose stop and shutdown actions dispose the sampling session. Until that handle exists and has been handed over, the only reference to the running session is a local variable.

Two of those steps call code that this class does not control: reportProgress and _onSessionStarted. Either can throw. The exception then leaves Start, the local goes out of scope, and nothing calls Dispose on samplingSession. What keeps running behind it is for the sampler to say, but it is probably a helper process or a device connection, and a retry by the user would then start a second one beside the first.

Cancellation has the same shape. After the sampler returns, the present code goes straight to the progress report without looking at the token again. A sampler may well observe the token itself, but one that returns just as the user cancels gives a started session to somebody who has already given up on it. Checking the token at that point is only safe if the check also releases the session, so it belongs with the same repair.

The third gap sits at the other end of the session's life. In the continuation on Completion, NotifyStopOnce runs first and _onSessionCompleted runs after it with no protection between them. If the stopped callback throws, the completed callback is skipped, and because the task returned by ContinueWith is discarded, the exception goes unnoticed as well. The listener that should learn why sampling ended hears nothing.

What ties these together is that no single thing owns the session. The flag is a local captured by a local function, the Dispose call is written out twice in two identical lambdas, and the startup path has neither. I want one small private type, SamplingLifetime, that holds the session and the two callbacks and is created as soon as the sampler returns. Stop, shutdown, natural completion and an interrupted start can then all go through it.

The cheaper alternative is a try/catch around the two callback invocations that disposes and rethrows. That covers the obvious throws but not the later work, such as the string.Format calls that build the backend names, which run after the started callback. I would rather cover everything up to the return. So I move the rest of the start into BeginMonitoring, and Start wraps that single call: on any exception it calls Abandon and rethrows with a bare throw, which keeps the original exception and its stack.

Because BeginMonitoring is a separate method, the compiler no longer knows that the nullable _sampler field has been checked. I pass the sampler in as a non-null parameter and read BackendName from that, instead of silencing the warning. The GPU, memory, FPS and sampling backend texts are still built from the same property and the same resource entries.

The stopped callback needs a rule for interrupted starts. If it always fired, a listener could see a stop for a session whose start it never heard of, and anything that counts active sessions would go wrong. If it never fired, a failure after the started callback would leave the listener believing that monitoring is on. I therefore make a stop pending only once the started callback has returned. A started callback that throws halfway counts as not started, which seems the fairest reading, since it never acknowledged the session.

That turns the old flag around. Today stopNotificationSent starts at 0 and the first Interlocked.Exchange to 1 wins. In the new type, _stopPending starts at 0, becomes 1 when NotifyStarted finishes, and NotifyStopped exchanges it back to 0, invoking the callback only if it read 1. For a normal session, a stop followed by a completion reads 1 and then 0, so the callback still runs once. The handle and the continuation are both created after NotifyStarted, so neither can arrive before the stop is pending.

Take a started callback that throws InvalidOperationException. Under the present lines the caller gets that exception, Dispose is called zero times and the stopped callback zero times. Under the new lines the caller gets the same exception, Dispose is called once and the stopped callback still zero times. It does not become a failed attempt, because the call sits outside the handlers around the sampler. Now take a token cancelled during the sampler's own start by a sampler that returns anyway: today MonitoringStarted is reported and the start carries on. Afterwards the session is disposed, OperationCanceledException is thrown, and neither MonitoringStarted nor the started callback happens.

Cleanup can itself fail. Dispose may throw on a session that is half up, and so may the stopped callback. If that escaped from Abandon it would replace the exception that explains why the start was interrupted, so Abandon swallows anything that Stop throws. This applies only to the interrupted start. When a user stops through the handle, an exception from Dispose still reaches them after the stopped notification, exactly as the two lambdas let it through today.

For the completion path I put the stopped notification in a try and the completed callback in its finally. With a completion where StoppedByUser is false and a stopped callback that throws, the completed callback runs zero times today and once afterwards, with the same handle and completion. The continuation is attached at the end of BeginMonitoring, so a start interrupted before that point delivers no completed callback. That seems right, because the callback takes a handle that nobody was ever given.

Some behaviour I deliberately leave alone. Stop and shutdown each still call Dispose every time they are invoked, and a session that ends by itself is still not disposed by the continuation. The screenshot delegates keep pointing straight at the sampling session. The public constructor and Start keep their signatures, so the places in the desktop client and the automation host that build a starter are unaffected, and a caller that passes CancellationToken.None can never hit the new check.

Tests should use a fake sampler whose session counts disposals. They should pin a throwing MonitoringStarted report, a throwing started callback, and a token cancelled inside the sampler's start, each with one disposal, no stopped callback and the original exception. A failure after the started callback, for instance a BackendName that throws, should give one disposal and one stopped callback. One more case should have Dispose throw during an interrupted start and check that the first exception wins, and another should confirm that the completed callback survives a throwing stopped callback. Stop followed by shutdown should still notify once.

@@ -3,8 +3,9 @@
  * callers. Start reports failure as a result when there is no sampler or when the sampler throws
  * one of two exception types. On success it builds a capability snapshot and a handle whose stop,
  * shutdown and screenshot actions go to the sampling session. It also attaches a continuation to
- * the session's completion task. The stop, shutdown and completion paths share a local flag, so
- * the stopped callback runs at most once however the session ends.
+ * the session's completion task. A nested lifetime object owns the sampling session once the
+ * sampler has returned it: the stopped callback runs at most once however the session ends, and a
+ * start that is interrupted after that point disposes the session before the exception leaves.
  */
 using System.Globalization;
 using ZalvaRel.Application.Platforms;
@@ -88,10 +89,36 @@
             return SessionStartAttempt.Failed(FailStart(exception.Message));
         }
 
-        // The progress report and the started callback run only after the sampler returns a
-        // session without throwing.
+        // From here on a sampling session is running and the caller has no handle to end it with,
+        // so whatever interrupts the rest of the start has to end the session as well.
+        var lifetime = new SamplingLifetime(samplingSession, _onSessionStarted, _onSessionStopped);
+        try
+        {
+            return BeginMonitoring(_sampler, samplingSession, lifetime, options, reportProgress, cancellationToken);
+        }
+        catch
+        {
+            lifetime.Abandon();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Announces a running sampling session and wraps it in a handle. The caller abandons the
+    /// lifetime if this throws.
+    /// </summary>
+    private SessionStartAttempt BeginMonitoring(
+        IIosRealtimeSampler sampler,
+        IosSamplingSession samplingSession,
+        SamplingLifetime lifetime,
+        SessionStartOptions options,
+        Action<SessionStartProgress> reportProgress,
+        CancellationToken cancellationToken)
+    {
+        // The sampler may return a session although cancellation arrived while it was starting.
+        cancellationToken.ThrowIfCancellationRequested();
         reportProgress(SessionStartProgress.MonitoringStarted);
-        _onSessionStarted?.Invoke();
+        lifetime.NotifyStarted();
         // Most text fields come from fixed invariant resources; the GPU, memory and FPS provider
         // fields use the sampler's BackendName, and the timestamp is current UTC milliseconds.
         var capability = new CapabilitySnapshot
@@ -99,76 +126,48 @@
             DeviceId = options.DeviceSerial,
             AndroidVersion = ClientInvariantResourceRuntime.Get(1461207353),
             Abi = ClientInvariantResourceRuntime.Get(1398867870),
-            GpuBackend = _sampler.BackendName,
+            GpuBackend = sampler.BackendName,
             GpuModel = ClientInvariantResourceRuntime.Get(1547593216),
-            MemoryProvider = string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1314620948), _sampler.BackendName),
-            FpsProvider = string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1518167431), _sampler.BackendName),
+            MemoryProvider = string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1314620948), sampler.BackendName),
+            FpsProvider = string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1518167431), sampler.BackendName),
             TimestampUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
             Status = ClientInvariantResourceRuntime.Get(1354789671),
         };
         var result = new SessionStartResult(
             Started: true,
             Capability: capability,
-            SamplingBackend: string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1660643628), _sampler.BackendName),
+            SamplingBackend: string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1660643628), sampler.BackendName),
             FailureReason: null,
             ScreenshotCapabilities: null);
 
-        // Shared by stop, shutdown and the completion continuation. Interlocked.Exchange returns
-        // the previous value, so only the first caller sees 0; for example, after stop sets it to
-        // 1, a later completion gets 1 and skips the callback.
-        var stopNotificationSent = 0;
-        void NotifyStopOnce()
-        {
-            if (Interlocked.Exchange(ref stopNotificationSent, 1) == 0)
-            {
-                _onSessionStopped?.Invoke();
-            }
-        }
-
-        // Stop and shutdown do the same work; the finally ensures the stopped notification still
-        // fires if Dispose throws. The screenshot delegates point straight at the sampling
-        // session.
+        // Stop and shutdown do the same work. The screenshot delegates point straight at the
+        // sampling session.
         var handle = new SessionHandle(
-            stop: () =>
-            {
+            stop: lifetime.Stop,
+            shutdown: lifetime.Stop,
+            captureScreenshot: samplingSession.CaptureScreenshot,
+            startContinuousScreenshots: samplingSession.StartContinuousScreenshots,
+            stopContinuousScreenshots: samplingSession.StopContinuousScreenshots);
+
+        // The continuation runs whether Completion succeeds, faults or is cancelled, because it
+        // has no continuation options filter and no cancellation token. A completion not stopped
+        // by the user triggers the stopped notification, and the completed callback always gets
+        // this handle, even when the stopped callback throws.
+        _ = samplingSession.Completion.ContinueWith(
+            task =>
+            {
+                var completion = ResolveCompletion(task);
                 try
                 {
-                    samplingSession.Dispose();
+                    if (!completion.StoppedByUser)
+                    {
+                        lifetime.NotifyStopped();
+                    }
                 }
                 finally
                 {
-                    NotifyStopOnce();
+                    _onSessionCompleted?.Invoke(handle, completion);
                 }
-            },
-            shutdown: () =>
-            {
-                try
-                {
-                    samplingSession.Dispose();
-                }
-                finally
-                {
-                    NotifyStopOnce();
-                }
-            },
-            captureScreenshot: samplingSession.CaptureScreenshot,
-            startContinuousScreenshots: samplingSession.StartContinuousScreenshots,
-            stopContinuousScreenshots: samplingSession.StopContinuousScreenshots);
-
-        // The continuation runs whether Completion succeeds, faults or is cancelled, because it
-        // has no continuation options filter and no cancellation token. A completion not stopped
-        // by the user triggers the stopped notification, and the completed callback always gets
-        // this handle.
-        _ = samplingSession.Completion.ContinueWith(
-            task =>
-            {
-                var completion = ResolveCompletion(task);
-                if (!completion.StoppedByUser)
-                {
-                    NotifyStopOnce();
-                }
-
-                _onSessionCompleted?.Invoke(handle, completion);
             },
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
@@ -209,4 +208,64 @@
             StandardError: null,
             CompletedAtUnixMs: DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
     }
+
+    /// <summary>
+    /// Owns a running sampling session. The stopped callback runs at most once, and only when the
+    /// started callback has returned.
+    /// </summary>
+    private sealed class SamplingLifetime
+    {
+        private readonly IosSamplingSession _session;
+        private readonly Action? _onStarted;
+        private readonly Action? _onStopped;
+        private int _stopPending;
+
+        public SamplingLifetime(IosSamplingSession session, Action? onStarted, Action? onStopped)
+        {
+            _session = session;
+            _onStarted = onStarted;
+            _onStopped = onStopped;
+        }
+
+        public void NotifyStarted()
+        {
+            _onStarted?.Invoke();
+            Volatile.Write(ref _stopPending, 1);
+        }
+
+        // Interlocked.Exchange returns the previous value, so only the first caller after the
+        // started callback sees 1; a completion that follows a stop gets 0 and skips the callback.
+        public void NotifyStopped()
+        {
+            if (Interlocked.Exchange(ref _stopPending, 0) == 1)
+            {
+                _onStopped?.Invoke();
+            }
+        }
+
+        // The finally ensures the stopped notification still fires if Dispose throws.
+        public void Stop()
+        {
+            try
+            {
+                _session.Dispose();
+            }
+            finally
+            {
+                NotifyStopped();
+            }
+        }
+
+        public void Abandon()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception)
+            {
+                // The exception that interrupted the start is the one the caller has to see.
+            }
+        }
+    }
 }
